The network view's findings carry a FirstSeen time, but it is taken only from the evidence at hand. Once a refresh brings newer evidence, a problem that has been there all morning looks as if it has just begun. FirstSeen should stay at the earliest time that an open view has reported for the same problem on the same object, even if the problem goes away and returns or its evidence is empty. LastChecked should keep following the newest evidence. Once a saved diagnostic is loaded into a view, its findings should show only the times from their own evidence.

Findings rebuilds its array from whatever the network view holds at the moment of the read. FirstSeen is the minimum ObservedAt in the finding's evidence, and LastChecked is the maximum. Nothing survives from one read to the next, so FirstSeen really means "oldest timestamp in the present evidence". That matches its name only while the evidence still reaches back to the start of the problem.

A refresh probably replaces the evidence with fresh observations instead of appending to it. Take a DNS timeout on one adapter, with evidence at 09:00 and 09:02. A read today gives FirstSeen 09:00 and LastChecked 09:02. After a refresh that leaves evidence at 10:00 and 10:01, the same finding reads 10:00 and 10:01. The hour in which the fault already existed is gone, and that is what someone needs in order to match it against a change made that morning.

The adapter is the right place to remember this. It already derives FirstSeen, and it lives as long as the view it wraps. Widening the evidence list with old entries would also hold the minimum down, but it would present stale observations as current evidence. So I leave the evidence alone and keep a small per-view record of what was last reported for each problem. With it, the second read in the example gives FirstSeen 09:00 and LastChecked 10:01.

The record needs an identity that outlives a refresh. The finding Id alone is risky, because one Id may well apply to two adapters, and the second would then inherit the first one's start time. I combine the Id with the affected object's Type and Id. The object's Name stays out of the key, since a rename should not restart the clock. If two findings in one read share all three parts, I treat them as the same problem, and they share a start time.

What I store is the last DiagnosticFinding per key, not a bare timestamp. Its FirstSeen is already the earliest time known, so each read only has to compare that value with the new minimum. This holds on to one finding per distinct problem, including its evidence array, until the view goes away. For a diagnostics page that should be a small number. The order of evaluation matters here: the old entry is looked up while the new finding is being built, and is overwritten only afterwards.

The comparison has to cope with missing values on both sides. On a first read there is no stored time, so the evidence minimum passes through exactly as it does now, and it is null when there is no evidence. If a later read has an empty evidence list, the known start time is kept, while LastChecked still becomes null. If new evidence turns out to be older than the stored time, say 08:45 against 09:00, the older one wins, so the value can only move backwards.

A problem that disappears and then returns keeps its original time. I considered dropping entries that are absent from a read, but a fault that comes and goes is exactly the case where the first occurrence is informative. A read that falls in the middle of a refresh might also find an empty list and wipe everything. Keeping the entries for the life of the view follows the plain meaning of FirstSeen.

Saved diagnostics need separate treatment. LoadDiagnostic puts a file's content into the same view, and that file may describe another day or another machine. Live times must not leak into its findings, nor its times into later live ones. Clearing the record on load would solve only the first half, because reading the saved findings would fill it again. So loading switches the memory off for that view, and FirstSeen falls back to the evidence minimum used today. The switch comes after the file has been read, so a load that throws leaves the live times intact, and before the content is shown, in case showing it triggers a read.

Two limits are worth knowing. The memory grows only when Findings is read, so a problem that shows up and clears between two reads leaves no trace. The getter also gains a side effect on a plain dictionary. That is fine if the host reads it on the UI thread, as it probably does for a view that exposes a Control, but it should be checked. The summary on Findings has to mention the recording, because it currently describes a pure rebuild.

Tests should pin the 09:00 and 10:00 sequence with both times checked, and two objects under one Id keeping separate start times. They should also cover an empty evidence list before and after a first sighting, and a finding that is missing from one read and back in the next. For saved files, I want a case where a live read at 09:00 is followed by a loaded finding with evidence at 11:00 and the result is 11:00, plus one where a failed load keeps the 09:00.

@@ -3,8 +3,9 @@
  * diagnostics tool, keeps the context passed to Initialize, and wraps a fresh network view on each
  * CreateView call. The nested adapter converts navigation requests and results in both directions
  * between the shared contract types and the network library's own types. It also reshapes the
- * view's findings into shared diagnostic findings. A view created before Initialize gets a null
- * context, so its outward navigation is refused.
+ * view's findings into shared diagnostic findings, and remembers the earliest time at which each
+ * problem was reported, so that a refresh does not move it forward. A view created before
+ * Initialize gets a null context, so its outward navigation is refused.
  */
 using RENDAREN.Contracts;
 using RENDAREN.Core;
@@ -44,7 +45,17 @@
     {
         readonly Network.NetworkView view;
 
-        public void LoadDiagnostic(string path, string source) => view.ShowDiagnostics(NetworkDiagnostics.Load(path), source);
+        // The finding last reported for each problem, kept for its FirstSeen. Null once a saved
+        // diagnostic has been loaded, because times from a file must not mix with live ones.
+        Dictionary<string, DiagnosticFinding>? reported = new();
+
+        public void LoadDiagnostic(string path, string source)
+        {
+            // A file that fails to load leaves the live times as they are.
+            var diagnostics = NetworkDiagnostics.Load(path);
+            reported = null;
+            view.ShowDiagnostics(diagnostics, source);
+        }
 
         public bool ExportDiagnostic(string path) => view.TryExportDiagnostics(path);
         public NetworkView(ModuleContext? context)
@@ -76,9 +87,11 @@
 
         /// <summary>
         /// The array is rebuilt from the view's current findings on every read, so repeated reads
-        /// allocate new findings.
+        /// allocate new findings. A read also records what it reports, so that FirstSeen keeps the
+        /// earliest time across refreshes.
         /// </summary>
-        public IReadOnlyList<DiagnosticFinding> Findings => view.Findings.Select(finding => new DiagnosticFinding(
+        public IReadOnlyList<DiagnosticFinding> Findings => view.Findings.Select(finding => Remember(
+            ProblemKey(finding.Id, finding.AffectedObject.Type, finding.AffectedObject.Id), new DiagnosticFinding(
             finding.Id,
             finding.Title,
             finding.Severity,
@@ -96,12 +109,46 @@
             Computer = Environment.MachineName,
             State = DiagnosticFindingState.Current,
             Explanation = finding.Title,
-            FirstSeen = finding.Evidence.Count > 0 ? finding.Evidence.Min(e => e.ObservedAt) : null,
+            // Refreshed evidence can carry only newer times, so a time already reported for the
+            // same problem wins when it is earlier.
+            FirstSeen = Earlier(
+                LastReported(ProblemKey(finding.Id, finding.AffectedObject.Type, finding.AffectedObject.Id))?.FirstSeen,
+                finding.Evidence.Count > 0 ? finding.Evidence.Min(e => e.ObservedAt) : null),
             LastChecked = finding.Evidence.Count > 0 ? finding.Evidence.Max(e => e.ObservedAt) : null,
             RepairEligibility = finding.RepairId is not null
                 ? DiagnosticRepairEligibility.Offline
                 : DiagnosticRepairEligibility.Guided
-        }).ToArray();
+        })).ToArray();
+
+        /// <summary>
+        /// Identifies a problem across refreshes. The affected object is part of the key, so one
+        /// finding Id on two objects counts as two problems.
+        /// </summary>
+        static string ProblemKey(string id, object? objectType, object? objectId) => $"{id}\n{objectType}\n{objectId}";
+
+        DiagnosticFinding? LastReported(string key) => reported?.GetValueOrDefault(key);
+
+        /// <summary>
+        /// Entries stay for the life of the view, so a problem that goes away and returns keeps its
+        /// first time.
+        /// </summary>
+        DiagnosticFinding Remember(string key, DiagnosticFinding finding)
+        {
+            if (reported is not null)
+                reported[key] = finding;
+            return finding;
+        }
+
+        /// <summary>Returns the earlier time, or the only one present, or null.</summary>
+        static T? Earlier<T>(T? known, T? observed) where T : struct, IComparable<T>
+        {
+            if (known is not { } knownTime)
+                return observed;
+            if (observed is not { } observedTime)
+                return known;
+            return knownTime.CompareTo(observedTime) <= 0 ? known : observed;
+        }
+
         public Control Content => view;
         public bool CanClose() => true;
         public void Dispose() => view.Dispose();
